The daily reward is announced only once, when the manager starts. A player who keeps the game open past the moment the next reward falls due hears nothing until the next launch, even though the reward can already be claimed. Announce a reward that becomes ready during play too, shortly after it is due and once per reward. A game that doesn't want interruptions must be able to switch this off and keep just the announcement at start. Other screens should also be able to ask how long is left until the next reward. The one-day wait itself stays as it is.

The only place that raises OnDailyRewardReadyEvent is Start. It sets notifTime, asks IsRewardAvailable once, and raises the event if the answer is yes. After that nothing in the manager looks at the clock again on its own. Availability is a matter of time passing, though, so a single look at startup is only right for a reward that is already waiting at that moment.

Take a last claim at 09:00 UTC on 1 May and a game started at 08:00 UTC on 2 May. Start finds 23 hours elapsed, which is less than TimeSpan.FromDays(1), and raises nothing. At 09:00 IsRewardAvailable begins to return true, but nobody asks, so a player still in the game at 10:00 has had no announcement. With the new code the first check at or after 09:00 finds the reward ready and raises the event, normally within about a second.

The same happens after a claim. Claim writes the current time into LastCollectDate and moves notifTime a day ahead, and the manager then has no further part in telling the player about the following reward in that session. notifTime presumably serves the notification helper, which works out a waiting time from it, but that isn't the in-game event that listeners subscribe to.

So I need a recurring check, and Update is the natural home in a MonoBehaviour. I don't want to run IsRewardAvailable every frame, because reading LastCollectDate parses a stored date string each time. A one-second spacing keeps that cost negligible and is precise enough for something that happens once a day. I measure the spacing with Time.unscaledTime, since a game that pauses by setting the time scale to zero would otherwise stop the checks too.

Comparing DateTime.UtcNow with notifTime every frame would be cheaper, and the field is already there. I decide against it because notifTime is a public static that is set at start and on claim, while LastCollectDate has a public setter that leaves notifTime alone. Anything that sets the date directly would leave the check working from a stale moment. The saved date is what decides whether a claim is accepted, so the announcement should follow it as well.

A single long wait started in Start, sized to the remaining time, is the other obvious route. It would have to be restarted after every claim and every direct change of the date, and it depends on how the platform counts time while the game is in the background. A repeated look at the real date needs none of that: when the game comes back after hours away, the next check simply sees the current time.

The event must not fire every second while an unclaimed reward waits, so I keep a private flag, _readyAnnounced, that is set just before the event is raised. Start and Update both go through one helper, AnnounceIfReady, which returns early if the flag is set or no reward is available. A reward announced at start is therefore not announced again a second later. Setting the flag before the raise also means that a listener that throws, or an event left unassigned, fails once and not on every check.

The flag has to be cleared when a new wait begins, and the LastCollectDate setter is the right place. Claim assigns through it, so a claim clears the flag without any extra step, and so does code that sets the date directly. If the player claims a reward between it becoming ready and the next check, the date is fresh by the time the check runs, nothing is available, and no late announcement appears. Setting the date to a moment already more than a day old allows one new announcement, which fits, since a reward is then waiting.

Some games will not want an event in the middle of play, because a listener may well open a window on it. I add a public field, AnnounceDuringPlay, which is on by default because the manager is created from code with AddComponent, and a default of off would leave the gap in place there. With it off, Update returns immediately and the call in Start still happens, which is today's behaviour. If it is switched back on while an unannounced reward is waiting, the next check announces it.

For the remaining time I add TimeUntilNextReward, built on a NextRewardDate property that holds the rule of one day after the last claim. That rule is currently written out in IsRewardAvailable, in Claim and in Start, and a fourth copy for a countdown would invite them to drift apart. Claim and Start now take notifTime from the property, and IsRewardAvailable asks whether the remaining time is zero. ElapsedTimeSinceLastCollect is private and has no purpose after that, so it goes.

The availability answer has to be identical at the boundary. Today a claim exactly 24 hours old gives an elapsed time equal to one day, and the comparison is inclusive, so the reward is available. Under the new form the remaining time is exactly zero, so it is available too. A claim 23 hours old leaves one hour and is refused both ways. For a player who has never claimed, the date is DateTime.MinValue; adding a day gives 2 January of year 1, the difference from now is hugely negative, and the result is clamped to zero, so the first reward is ready at once. The clamp also means a countdown display never shows a negative time.

The existing checks that a 23-hour-old claim is refused and a day-old one can be claimed should keep passing unchanged. New tests should pin that TimeUntilNextReward is zero for a claim a day old and just under an hour for one 23 hours old. In a running scene, they should also cover that a reward falling due after Start raises the event once, that further checks stay silent, that a claim makes the next reward announceable again, and that with AnnounceDuringPlay off only the call in Start can raise it.

@@ -20,6 +20,10 @@
         /// </summary>
         private const string LAST_DAILY_REWARD_DATE = "Dalmevan_Last_Daily_reward_Date";
         private const string CURRENT_DAILY_INDEX = "Dalmevan_CurrentDailyIndex";
+        /// <summary>
+        /// Seconds between two looks at whether the next reward has become ready.
+        /// </summary>
+        private const float READY_CHECK_SECONDS = 1f;
 
         public DailyRewardDatas RewardsData;
         /// <summary>
@@ -46,6 +50,8 @@
             }
             set {
                 PlayerPrefs.SetString(LAST_DAILY_REWARD_DATE, value.ToString("o", CultureInfo.InvariantCulture));
+                // A new date starts a new wait, and its reward gets an announcement of its own.
+                _readyAnnounced = false;
             }
         }
 
@@ -65,16 +71,45 @@
         public AAGameEvent OnDailyRewardReadyEvent;
 
         /// <summary>
+        /// Whether a reward that becomes ready while the game runs is announced at once; when off,
+        /// only a reward that already waits at the start is announced.
+        /// </summary>
+        public bool AnnounceDuringPlay = true;
+
+        /// <summary>
+        /// Whether the reward that waits now has been announced, so that it is announced only once.
+        /// </summary>
+        private bool _readyAnnounced;
+        /// <summary>
+        /// The unscaled game time of the next look, so that a paused game still notices the reward.
+        /// </summary>
+        private float _nextReadyCheck;
+
+        /// <summary>
+        /// The moment the next reward can be claimed: a day after the last was claimed.
+        /// </summary>
+        public DateTime NextRewardDate
+        {
+            get {
+                return LastCollectDate.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// A reward a day: the next one waits a day after the last was claimed.
         /// </summary>
         public bool IsRewardAvailable()
         {
-            return ElapsedTimeSinceLastCollect() >= TimeSpan.FromDays(1);
+            return TimeUntilNextReward() == TimeSpan.Zero;
         }
 
-        private TimeSpan ElapsedTimeSinceLastCollect()
+        /// <summary>
+        /// How long the next reward still has to wait; zero, never less, once it can be claimed.
+        /// </summary>
+        public TimeSpan TimeUntilNextReward()
         {
-            return DateTime.UtcNow - LastCollectDate;
+            TimeSpan remaining = NextRewardDate - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -108,7 +143,7 @@
                 ShowReward(reward.Coins);
             CurrentDailyIndex = (CurrentDailyIndex + 1) % RewardsData.Rewards.Count;
             LastCollectDate = DateTime.UtcNow;
-            notifTime = LastCollectDate.AddDays(1);
+            notifTime = NextRewardDate;
         }
 
         private void Awake()
@@ -126,9 +161,30 @@
         /// </summary>
         private void Start()
         {
-            notifTime = LastCollectDate.AddDays(1);
-            if (IsRewardAvailable())
-                OnDailyRewardReadyEvent.Raise();
+            notifTime = NextRewardDate;
+            AnnounceIfReady();
+        }
+
+        /// <summary>
+        /// Looks now and then whether the next reward has become ready while the game runs.
+        /// </summary>
+        private void Update()
+        {
+            if (!AnnounceDuringPlay || _readyAnnounced || Time.unscaledTime < _nextReadyCheck)
+                return;
+            _nextReadyCheck = Time.unscaledTime + READY_CHECK_SECONDS;
+            AnnounceIfReady();
+        }
+
+        /// <summary>
+        /// Announces a reward that waits, once until the next claim.
+        /// </summary>
+        private void AnnounceIfReady()
+        {
+            if (_readyAnnounced || !IsRewardAvailable())
+                return;
+            _readyAnnounced = true;
+            OnDailyRewardReadyEvent.Raise();
         }
     }
 }
